The rule that decides whether a colour element is painted as a spot colour is written out twice, once for edges and once for solid fills. The two copies can drift apart, and then an edge and a fill with the same spot colour would be painted differently. The choice between special colours and silver depths is also tangled into the name search, and its description covers only two index values although every value is accepted. Keep each rule in one place and make the descriptions match the behaviour. Every brush callers get today must stay the same.

The edge path and the solid fill path ask the same question of a colour element. Each reads SpotColorType as an integer and SpotColorName as an attribute, treats the element as a spot colour when the type is not 0 and the name is not empty, and then calls MakeImageBrush with the type minus one. Only the variable holding the element differs, edge in one case and solid in the other.

The repetition matters because the type minus one and the empty name test are conventions of the stored XML, not of edges or fills. If someone adjusts one copy, say for a further spot type, the other still compiles and quietly paints something else. I want that convention stated once, in a private MakeSpotBrush that takes the element, answers with the spot brush, and returns null when the plain colour applies.

Null is a safe signal here because MakeImageBrush never returns it: a match gives a SolidColorBrush of the entry's MixColor, and a name that matches nothing gives Brushes.Transparent. So a null coalescing fallback to the plain colour fires exactly when the element is not a spot colour. An unknown spot name must keep painting transparent and must not slide into the plain colour, and this arrangement keeps the two cases apart. The fallback is also evaluated lazily, so the solid element's Color is still parsed only when there is no spot brush.

The two callers differ in one detail that I keep. The edge path tolerates a missing EdgeColors element and uses the colour it was given, while the fill path hands solid straight to the parser. Moving the null check into the shared method would look tidier, but a missing solid element would then skip the spot lookups and first reach the XParserColor call, and I can't assume that fails or succeeds in the same way as the integer parser. So the check stays in GetLineBrush, and MakeSpotBrush expects a real element.

Take an edge whose SpotColorType is 2 and whose SpotColorName is "A". Today the condition holds and MakeImageBrush gets index 1, so the silver range is searched. With the shared method the type is not 0 and the name is not empty, so the same call with index 1 is made and its result is not null, which means the given colour is never used. A solid fill with the same two values takes the same route, and now does so through the same lines.

With SpotColorType 0 and the same name, the present edge code drops through to a SolidColorBrush of the color argument, and the present fill code to one made from the Color of the solid element. Afterwards MakeSpotBrush returns null for both, and each caller supplies its own fallback as before. Type 1 with an empty name ends the same way, since the early return is the exact negation of the old condition.

MakeImageBrush has a smaller awkwardness of its own. It sets start and count to the special colour range, overwrites both when index is 1, and only then searches. I would rather have the method choose a range and pass it to a private MakeNamedBrush that does nothing but search. The choice then reads as two alternatives, and the loop over start and count stays as it is, including its first match and its transparent result.

The summary of that method mentions index 0 and index 1 only, yet the code sends every value other than 1 to the special colours. A SpotColorType of 3, for instance, arrives as index 2 and searches the special range. Rejecting such values would change what saved graphics show, so I leave the behaviour alone and let the comment say what happens. The fill summary also omits that a solid element may be painted by its spot colour, which I add because that is now a named step.

I considered folding the edge and solid fill into one method that takes an element and a fallback colour. That would force the fill to parse its Color before knowing whether it is needed, or else require a delegate, and both are worse than a nullable result. I also leave the three public methods with their present signatures: converters, the toolbar view model and the thumb code call them, and some pass an index and a name directly to MakeImageBrush.

Tests should pin the decision table for both edge and solid fill: type 0 with a name, type 1 with an empty name, types 1 and 2 with a known name, and an unknown name that gives Brushes.Transparent. An edge without EdgeColors should give the colour passed in. Calling MakeImageBrush with indexes 0, 1 and 2 would fix which range each one searches, with 0 and 2 agreeing.

@@ -32,29 +32,21 @@
                 return Brushes.Transparent;
 
             var edge = xml.Element("EdgeColors");
-            if (edge != null)
-            {
-                int type = XElementUtility.XParserInt(edge, "SpotColorType");
-                string name = XElementUtility.GetAttribute(edge, "SpotColorName");
-                if (type != 0 && name != "")
-                    return MakeImageBrush(type - 1, name);
-            }
-            return new SolidColorBrush(color);
+            Brush spot = edge == null ? null : MakeSpotBrush(edge);
+            return spot ?? new SolidColorBrush(color);
         }
 
         /// <summary>
-        /// Fill type 1 paints the solid colour element, 2 the gradation element; any other type
-        /// has no fill.
+        /// Fill type 1 paints the solid colour element, by its spot colour when it names one and
+        /// by its plain colour otherwise; 2 paints the gradation element; any other type has no
+        /// fill.
         /// </summary>
         public Brush GetFillBrush(int fillType, XElement solid, XElement gradation)
         {
             if (fillType == 1)
             {
-                int type = XElementUtility.XParserInt(solid, "SpotColorType");
-                string name = XElementUtility.GetAttribute(solid, "SpotColorName");
-                if (type != 0 && name != "")
-                    return MakeImageBrush(type - 1, name);
-                return new SolidColorBrush(XElementUtility.XParserColor(solid, "Color"));
+                return MakeSpotBrush(solid)
+                    ?? new SolidColorBrush(XElementUtility.XParserColor(solid, "Color"));
             }
             if (fillType == 2)
             {
@@ -66,19 +58,22 @@
         }
 
         /// <summary>
-        /// The brush of a spot colour: index 0 looks the name up among the special colours, 1
-        /// among the silver depths; it paints the colour the entry shows on screen.
+        /// The brush of a spot colour: index 1 looks the name up among the silver depths, any
+        /// other index among the special colours; it paints the colour the entry shows on screen.
         /// </summary>
         public Brush MakeImageBrush(int index, string name)
         {
-            int start = CustomColorInfoHolder.SpecialColorStart;
-            int count = CustomColorInfoHolder.SpecialColorCount;
             if (index == 1)
-            {
-                start = CustomColorInfoHolder.SilverStart;
-                count = CustomColorInfoHolder.SilverCount;
-            }
+                return MakeNamedBrush(CustomColorInfoHolder.SilverStart, CustomColorInfoHolder.SilverCount, name);
+            return MakeNamedBrush(CustomColorInfoHolder.SpecialColorStart, CustomColorInfoHolder.SpecialColorCount, name);
+        }
 
+        /// <summary>
+        /// The brush of the first entry with the name among the count entries from start on;
+        /// transparent when none has it.
+        /// </summary>
+        private static Brush MakeNamedBrush(int start, int count, string name)
+        {
             for (int i = start; i < start + count; i++)
             {
                 CustomColorInfo info = CustomColorInfoHolder.Instance[i];
@@ -87,5 +82,18 @@
             }
             return Brushes.Transparent;
         }
+
+        /// <summary>
+        /// The brush of the spot colour that a colour element names; null when it names none and
+        /// the plain colour applies.
+        /// </summary>
+        private Brush MakeSpotBrush(XElement colors)
+        {
+            int type = XElementUtility.XParserInt(colors, "SpotColorType");
+            string name = XElementUtility.GetAttribute(colors, "SpotColorName");
+            if (type == 0 || name == "")
+                return null;
+            return MakeImageBrush(type - 1, name);
+        }
     }
 }
